The clan help request list keeps its rows in two collections that must always agree, yet each place that drops a row updates both by hand. The rules for keeping, flagging and adding requests are spread over nested branches with early continues, and the check for whether anything can still be helped sits inline in the same method. This makes it easy to change one place and forget another. Simplify this bookkeeping so that each rule is stated once and reads plainly. Row order, invalid flagging and what the dialog controller is told must stay as they are.

The state behind the table is a pair: helpRequests maps a key to its request, and helpRequestKeys is a list of those same keys. The list gives the rows their order, and the dictionary gives each key its data. Nothing near the two declarations says that they have to hold the same keys, so a reader has to work that out from the code that changes them.

Dropping a row is where this hurts most. The completion handler of the removal tween removes requestKey from the list and then from the dictionary, and the branch of the help click that runs when there is a key but no request does exactly the same with its own two lines. If someone changes one copy and forgets half of it, a key left in the list without a dictionary entry probably ends in a failed lookup when its row is drawn. A key left only in the dictionary is quieter but no better: the update would treat it as known and never list it again.

The second awkward spot is the loop in OnHelpRequestUpdate. It asks ContainsKey, then looks the key up again to set Invalid, and it treats new keys through two separate guards that each continue. There are really only three outcomes that change anything: a new key that qualifies is added, a known key with a live request is refreshed, and a known key whose request became null is flagged. The present shape spreads those over two levels of nesting and two early exits, with comments such as "existing request" and "new request" making up for it.

The third is the scan after that loop. It declares a flag, walks the kept values, sets the flag on the first one that is neither Invalid nor refused by CanBeHelpedBy, and breaks. That is a plain question with a yes or no answer, and it fits better as a small method that returns as soon as it knows, leaving the update to read as a short sequence of steps.

So I give the class one private method, RemoveRequest, that drops a key from both collections, and call it from both places. I put it in front of StartObservation, and I add a comment on helpRequestKeys that states the rule about matching keys and points at that method. Adding stays inline, because a key is added to both collections in just one place, and a method for a single call would only hide two clear lines.

I do consider replacing the pair with one ordered structure, so that they cannot drift apart at all. A plain dictionary makes no promise about the order of enumeration once entries have been removed, and row order matters here. A list of pairs would keep the order but would need a search for each store entry on every update. The present pair is a sensible design, and it only needs its upkeep in one spot.

For the loop I use TryGetValue with a knownRequest variable, declared beforehand in the older out style. The first branch takes unknown keys and adds them only if the request is non-null and CanBeHelpedBy accepts the user. The null test stands first in that condition, so CanBeHelpedBy is never called on a null request, just as the first continue ensures today. The other two branches refresh the entry or set Invalid on the object just fetched, which is the same object the second lookup returns now.

Take a store with four entries while helpRequests already holds "a" and "b": "a" has a fresh request, "b" is null, "c" is new and null, and "d" is new and can be helped. Under the present lines "a" is overwritten, "b" gets Invalid set to true, "c" hits the first continue, and "d" is stored and appended, so the keys read "a", "b", "d". Under the new lines "a" goes to the middle branch, "b" to the last one, "c" fails the null test and does nothing, and "d" passes both tests and is appended. The keys are again "a", "b", "d", and "b" is still listed while flagged.

The flag for the controller comes out the same in that example. HasHelpableRequest returns true if "a" or "d" can be helped by the current user, and "b" never counts because it is Invalid. If the only kept row is "b", it returns false while the count of keys is 1, so the controller is told that the list is not empty but that nothing can be helped. I still work the value out before ReloadData and keep it in currentTabHasRequests, so the order of calls does not move.

The two removal paths differ in what follows, and that difference has to stay. The tween handler clears tweening and calls OnHelpRequestUpdate, while the branch for a missing request does neither. That is why RemoveRequest only touches the two collections and does no refresh of its own. If the store still holds a helpable request under the removed key when the tween ends, the following update appends it at the end, as it does now. Remove on either collection is harmless if the key is already gone, so a second drop of the same key stays safe.

I write the scan as a loop and not with LINQ. It would be a one-line Any call, but it needs another import for little gain, and the explicit loop matches the rest of the class. For the dialog controller nothing changes: it builds the source, calls Clear, starts and stops observation and sets ClearOnUpdate, and none of those members change in signature or effect.

A test should pin the outcomes and not the shape. It should feed the four-entry store above and check the row count, the order and the Invalid flag on "b". It should check that a new request the user cannot help adds no row, and that a known one stays listed when it stops being helpable while the second flag turns false. It should also drop a row by a help click with a key and no request, and check that both the count and a later update behave as if the key had never been there.

@@ -31,6 +31,8 @@
 	private bool tweening;
 	
 	private readonly Dictionary<string, TimerHelpRequest> helpRequests = new Dictionary<string, TimerHelpRequest>();
+	// Holds the same keys as helpRequests, in row order. The two must change together; drop a
+	// single row through RemoveRequest.
 	private readonly List<string> helpRequestKeys = new List<string>();
 
 	/// <summary>
@@ -58,6 +60,15 @@
 	        ClearOnUpdate = false;
 	    }
 
+	    /// <summary>
+	    /// Drops one row from both collections. Does not reload the table; callers refresh if they
+	    /// need to.
+	    /// </summary>
+	    private void RemoveRequest(string requestKey) {
+	        helpRequestKeys.Remove(requestKey);
+	        helpRequests.Remove(requestKey);
+	    }
+
 	    public void StartObservation() {
 		tweening = false;
 	        TimerStore.Instance.groupHelpRequests.Observe(OnHelpRequestUpdate);
@@ -81,42 +92,41 @@
 	        
 	        foreach (var pair in TimerStore.Instance.groupHelpRequests) {
 	            var request = pair.Value;
-	            if (helpRequests.ContainsKey(pair.Key)) {
-	                // existing request
-	                if (request != null) {
-	                    helpRequests [pair.Key] = request;
-	                } else {
-	                    // A row whose store entry became null stays listed but is flagged Invalid.
-	                    helpRequests[pair.Key].Invalid = true;
+	            TimerHelpRequest knownRequest;
+	            if (!helpRequests.TryGetValue(pair.Key, out knownRequest)) {
+	                // Helpability is checked here only for new keys; kept requests are rechecked
+	                // by HasHelpableRequest.
+	                if (request != null && request.CanBeHelpedBy(currentUserId)) {
+	                    helpRequests[pair.Key] = request;
+	                    helpRequestKeys.Add(pair.Key);
 	                }
+	            } else if (request != null) {
+	                helpRequests[pair.Key] = request;
 	            } else {
-	                // new request
-	                if (request == null) {
-	                    continue;
-	                }
-                    // Helpability is checked here only for new keys; every kept request is
-                    // rechecked below for the has-requests flag.
-                    if (!request.CanBeHelpedBy(currentUserId)) {
-	                    continue;
-	                }
-	                helpRequests[pair.Key] = request;
-	                helpRequestKeys.Add(pair.Key);
+	                // A row whose store entry became null stays listed but is flagged Invalid.
+	                knownRequest.Invalid = true;
 	            }
 	        }
 
 		// Determine whether there are available requests to be displayed
-		bool currentTabHasRequests = false;
-		foreach (var request in helpRequests.Values) {
-			if (!request.Invalid && request.CanBeHelpedBy(currentUserId)) {
-				currentTabHasRequests = true;
-				break;
-			}
-		}
+		bool currentTabHasRequests = HasHelpableRequest(currentUserId);
 		
 	        tableView.ReloadData();
 		// The first flag means there are no rows at all; the second means at least one valid,
 		// helpable request exists.
 		controller.OnTableViewDataUpdated(helpRequestKeys.Count <= 0, currentTabHasRequests);
+	    }
+
+	    /// <summary>
+	    /// Whether any kept request is still valid and can be helped by the given user.
+	    /// </summary>
+	    private bool HasHelpableRequest(int currentUserId) {
+	        foreach (var request in helpRequests.Values) {
+	            if (!request.Invalid && request.CanBeHelpedBy(currentUserId)) {
+	                return true;
+	            }
+	        }
+	        return false;
 	    }
 
 	    /// <summary>
@@ -139,8 +149,7 @@
 						.Append(tweenTarget.transform.DOPunchScale(new Vector3(delayBase, delayBase, 1f), 0.25f, 2, 0.2f))
 						.Append(tweenTarget.transform.DOScale(0, 0.3f).SetEase(ease))
 						.OnComplete(() => {
-							helpRequestKeys.Remove(requestKey);
-							helpRequests.Remove(requestKey);
+							RemoveRequest(requestKey);
 							tweening = false;
 							OnHelpRequestUpdate();
 						});
@@ -158,8 +167,7 @@
 			}
 	            controller.Help(request, callback);                
 	        } else if (requestKey != null) {
-	            helpRequestKeys.Remove(requestKey);
-	            helpRequests.Remove(requestKey);
+	            RemoveRequest(requestKey);
 	        }
 	    }
 
